The matchmaking room's once-a-second check does more work than it needs to. Every tick throws away a freshly allocated stats sample, and every report period throws away the whole accumulator as well. After the game closes, the repeating timer is never stopped. It keeps calling the limit and room checks on a lobby that has already been disabled, and it keeps counting samples.

The per-tick path should allocate nothing in steady state. Ticking should end when the room closes. The reported stats must keep exactly the same sums, sample counts and period as today.

Right now `OnCreateGame` starts the repeating timer and throws away the handle that `PluginHost.CreateTimer` returns. The timer fires `Tick` every `CheckPeriodMs`, which is 1000 ms. Each tick runs `_lobby.CheckLimits()` and `_lobby.CheckRooms()`. It then allocates a new `StatsCache` named `sample` and passes it to `_lobby.FillStats`. It adds the two lobby counts from that sample, plus `Room.CountRooms` and `Room.CountPlayersInRooms`, into `_stats`. After that the sample is garbage.

On the tick where `++_samples` reaches `StatsPeriod` (60), the code exports the sums. Then it replaces `_stats` with another new `StatsCache` and sets `_samples` back to zero.

That gives two weaknesses on the one path that runs forever. The first is churn. The plugin allocates a short-lived object every second, for every matchmaking room the server hosts, plus an accumulator per period, and none of it is needed.

The second matters more. `OnCloseGame` calls `_lobby.DisableLobby()` but leaves the timer running, because nothing kept its handle. Until the host tears the room down, each tick still runs the limit and room checks against a disabled lobby. It still fills samples, and it can still complete a period and post a report.

For the timer, I keep the handle that `CreateTimer` returns in a new `_timer` field. In `OnCloseGame` I call `PluginHost.StopTimer` on it and clear the field before the lobby is disabled. That order means no tick starts its checks after the lobby has been switched off.

Timer callbacks and plugin callbacks share the room's fiber. So a tick that was already queued when `OnCloseGame` ran can still arrive after it. `Tick` therefore returns at once when `_timer` is null. The same guard covers the window before `CreateTimer` returns, although in practice the first tick only comes a full `CheckPeriodMs` later.

I considered keeping a separate "closed" boolean. The handle already carries that meaning, and a second flag could drift out of step with it, so null-ness is the single source.

For the allocations, the sample becomes one readonly `_sample` field that is reused by every tick. The subtle part is what `FillStats` does to the cache it receives. I expect it assigns the two lobby counts, but that still has to be checked. If it adds to them instead, a reused instance would keep growing.

To be correct either way, `Tick` sets `_sample.maniacsInLobby` and `_sample.survivorsInLobby` to zero just before the call. These are the only two fields the tick reads back. Whatever else `FillStats` might write into the cache is never read here, so it cannot leak into the report.

Writing the literal 0 compiles whatever numeric type the fields have, since they are already added with `+=` into fields of the same name.

The accumulator becomes readonly too. Instead of being replaced, it is cleared in place by a small private `ResetStats` helper. The helper zeroes the four sums this file ever writes (`maniacsInLobby`, `survivorsInLobby`, `currentRooms`, `currentPlayers`) and sets `_samples` back to 0.

A fresh `StatsCache` has all those fields at zero, and nothing else in the plugin touches `_stats`. So the cleared cache starts each period in the same state a new one did. The comment saying a fresh cache and count keep each report to its own period becomes false, so I reword it to describe clearing in place.

One assumption has to hold for this to be safe. `_stats.Export(_samples)` must copy the values into the message it returns, rather than keeping a reference to the cache. Otherwise clearing right after `GameServer.Call` could wipe what is about to be sent.

Export hands back something that is added to `stats.Stats_`, which is a separate message type. So it almost certainly builds a new object from the values, but I will confirm that before relying on it.

There is another way to cut the allocations. I could hold the four sums as plain fields on the plugin and build a `StatsCache` only at report time. I reject it because it needs the exact field types in order to assign back. It would also duplicate the shape of `StatsCache` in the plugin. Reusing the two instances keeps every `+=` line as it is.

Here is a worked example. Say `FillStats` reports 3 maniacs and 5 survivors on each of two consecutive ticks, and there are 2 rooms holding 8 players.

Today both ticks allocate a sample. After the second tick `_stats` holds 6, 10, 4 and 16, and `_samples` is 2.

With the new lines, the same two ticks allocate nothing and leave the same 6, 10, 4, 16 and a count of 2. That stays true even if `FillStats` adds rather than assigns. Without the clearing, the second tick would have read 6 and 10 from the reused sample, and the sums would have become 9 and 15.

At the 60th tick both versions export those 60-sample sums with a count of 60. Both then start the next period from zeroes.

For the close case, suppose the room closes 30 ticks into a period. Today the timer goes on firing each second. It runs both checks on the disabled lobby and keeps adding samples, so if the room lingers another 30 seconds, a report goes out.

With the change, `OnCloseGame` stops the timer first. Any tick that was already queued returns at its first line. No further checks run and no report is produced. That partial period was never going to be reported before the room ended anyway, so no real report is lost.

Nothing callers depend on moves. The plugin is still created by name as "MatchmakingPlugin", and `Name` and the public constants are untouched. `Join`, `OnRaiseEvent` and `OnLeave` are unchanged, and so are the event codes and the stats call name "stats".

A test with a fake host and a stub lobby should pin down the following:

- Sixty ticks export exactly one report, with summed counts and a sample count of 60.
- The next sixty ticks report only their own values.
- A `FillStats` that adds rather than sets still yields per-tick values.
- After `OnCloseGame`, `StopTimer` has been called with the handle from `CreateTimer`.
- A tick delivered after close does not reach `CheckLimits`.

@@ -44,8 +44,21 @@
         /// <summary>
         /// Running sums over the ticks since the last report, and _samples counts those ticks.
         /// </summary>
-        private StatsCache _stats = new StatsCache();
+        /// <summary>
+        /// Cleared in place after each report rather than replaced.
+        /// </summary>
+        private readonly StatsCache _stats = new StatsCache();
         private int _samples;
+        /// <summary>
+        /// Reused by every tick to receive the Lobby's counts, so the once-a-second path allocates
+        /// nothing in steady state.
+        /// </summary>
+        private readonly StatsCache _sample = new StatsCache();
+        /// <summary>
+        /// Handle of the repeating check timer; null before it is created and once the game
+        /// closes, which also tells a late tick to do nothing.
+        /// </summary>
+        private object _timer;
 
         public override string Name => "MatchmakingPlugin";
 
@@ -55,7 +68,7 @@
             // exist before Join adds to it.
             GameServer.Init();
             _lobby = new Lobby(new PluginGameHost(PluginHost), EnumUtil.GetValues<Map>().ToList());
-            PluginHost.CreateTimer(Tick, CheckPeriodMs, CheckPeriodMs);
+            _timer = PluginHost.CreateTimer(Tick, CheckPeriodMs, CheckPeriodMs);
             Join(info, info.ActorProperties);
         }
 
@@ -121,19 +134,31 @@
 
         public override void OnCloseGame(ICloseGameCallInfo info)
         {
+            // The timer stops before the Lobby is disabled, so no tick checks a disabled Lobby.
+            if (_timer != null)
+            {
+                PluginHost.StopTimer(_timer);
+                _timer = null;
+            }
             _lobby.DisableLobby();
             info.Continue();
         }
 
         private void Tick()
         {
+            // A tick already queued on the room's fiber when OnCloseGame stopped the timer may
+            // still arrive; the Lobby is disabled by then, so there is nothing to check or count.
+            if (_timer == null) return;
             _lobby.CheckLimits();
             _lobby.CheckRooms();
 
-            var sample = new StatsCache();
-            _lobby.FillStats(sample);
-            _stats.maniacsInLobby += sample.maniacsInLobby;
-            _stats.survivorsInLobby += sample.survivorsInLobby;
+            // One cache serves every tick. Only the two lobby counts are read back from it, so
+            // only they are cleared, which keeps them right whether FillStats sets or adds to them.
+            _sample.maniacsInLobby = 0;
+            _sample.survivorsInLobby = 0;
+            _lobby.FillStats(_sample);
+            _stats.maniacsInLobby += _sample.maniacsInLobby;
+            _stats.survivorsInLobby += _sample.survivorsInLobby;
             _stats.currentRooms += Room.CountRooms;
             _stats.currentPlayers += Room.CountPlayersInRooms;
             // Ticks 1 to 59 only add to the sums; on the 60th tick the sums of 60 samples are
@@ -142,8 +167,20 @@
             var stats = new Stats();
             stats.Stats_.Add(_stats.Export(_samples));
             GameServer.Call<Stats>("stats", stats, null);
-            // A fresh cache and count make each report cover only its own period.
-            _stats = new StatsCache();
+            // Clearing the sums and the count in place makes each report cover only its own period.
+            ResetStats();
+        }
+
+        /// <summary>
+        /// Puts the running sums back to the state of a fresh cache: these four are the only fields
+        /// this plugin ever adds to.
+        /// </summary>
+        private void ResetStats()
+        {
+            _stats.maniacsInLobby = 0;
+            _stats.survivorsInLobby = 0;
+            _stats.currentRooms = 0;
+            _stats.currentPlayers = 0;
             _samples = 0;
         }
     }
